When editing a paper, the conversion relations can fall out of step with its units. Removing a unit leaves its relations in the list, and swapping it for another unit still passes the completeness check because only the number of relations is compared. Deleting one relation also leaves its inverse behind, so re-adding it with a corrected ratio can keep the old ratio in the other direction. Removing a unit should drop its relations, deleting a relation should drop both directions, and saving should be refused unless every pair of units is really covered.

The relations list and the units list are edited separately, and the only thing tying them together at save time is a comparison of sizes. btnSubmit_Click requires paperVahedRelationClassBindingSource.Count to equal n*(n-1) for n rows in dgvPaperVahed. That is a necessary condition, but it says nothing about which units the relations refer to. Two click handlers then make it easy to reach a state where the number is right and the content is wrong.

The first is the delete column on the units grid. It reads the unit's ID, calls RemoveCurrent on vahedClassBindingSource and resets the combo sources, but never touches the relations. Take units with IDs 1, 2 and 3 and all six relation rows. The user removes 3 and adds 4. There are still three units and six relations, so 6 != 3 * 2 is false and the check lets the paper through. Yet four of those rows mention unit 3, which the paper no longer has, and nothing relates unit 4 to 1 or 2. Any later conversion involving unit 4 probably has no ratio to use.

The second is the delete column on the relations grid, which removes only the current row. Adding a relation stores it as multiplication by the ratio and also stores the swapped pair as division by the same ratio, so the two rows are one fact written twice. Suppose 1 to 2 is stored with 50 and the user wants 500. They delete the forward row and add it again with 500. The inverse is only added when Contains does not find it, and that comparison probably goes by the unit IDs. The forward row then multiplies by 500 while the reverse still divides by 50, and two rows for two units satisfies the count.

I want to repair this where it goes wrong and also make the check honest. Removing a unit takes out every relation whose VAHED_ID_1 or VAHED_ID_2 is that unit. Deleting a relation takes out the clicked pair and its swapped counterpart. Both go through one small helper, removeVahedRelations, which takes a predicate and walks the binding source from the end, so that removing an item does not shift the ones still to be visited.

With that, the first example behaves differently at once: removing unit 3 leaves two rows, and adding unit 4 means six are needed, so submit shows the existing message until 4 is related to both 1 and 2. In the second example both rows go when either is deleted, so re-adding with 500 writes 500 in both directions. The cost is that a user who wants to fix only one direction has to re-enter the pair, which seems right, since entering a pair always produces both rows.

Cleaning up in the handlers alone is not enough, because a paper saved earlier may already hold a mismatched set. So hasAllVahedRelations keeps the count comparison and then requires, for every ordered pair of different unit IDs, a relation with exactly those IDs. Keeping the count means surplus rows are still refused, as they are today. I considered silently dropping stray relations at submit, but the user would then see one list and save another; refusing and sending them to the relations tab is plainer.

A single unit needs no relations: the count is 0 against 1 * 0, and the only pair is the unit with itself, which is skipped. The relation cleanup sits ahead of the ID != -1 branch, so it applies to new papers as well as existing ones. It changes only the lists held by the form, so cancelling should still leave saved relations alone. The public fields that callers set, such as ID, CopyMode and CopyID, are not involved.

The guard before adding the inverse can stay, though its comment describes the half-deleted pair and has to change. Tests should pin down the swap of unit 3 for unit 4, deletion starting from either direction of a pair with a third unit's relations surviving, a corrected ratio landing in both rows, and a loaded paper whose six relations name the wrong unit being refused.

@@ -118,11 +118,12 @@
                     tools.showMessageBox("خطا", "فقط یک واحد را میتوان بصورت پیش‌فرض انتخاب کرد", false, "", RightToLeft.Yes);
                     return;
                 }
-                else if (paperVahedRelationClassBindingSource.Count != dgvPaperVahed.Rows.Count * (dgvPaperVahed.Rows.Count - 1))
+                else if (!hasAllVahedRelations())
                 {
                     // Each add in btnAddVahedRelation_Click also stores the inverse, so a full set
                     // for n units has n*(n-1) rows. For example, 3 units give 3 pairs and 6 rows.
-                    // The check compares counts only, then sends the user to the relations tab.
+                    // Each of those rows must also join two units of the grid; if not, the user is
+                    // sent to the relations tab.
                     tools.showMessageBox("خطا", "همه رابطه‌ها بین واحدها مشخص نشده است. دوباره بررسی کرده و سپس تایید کنید.", false, "", RightToLeft.Yes);
                     tbcMain.SelectedPage = radPageViewPage2;
                     cmxVahed1.Focus();
@@ -262,6 +263,37 @@
             }
         }
 
+        /// <summary>
+        /// True when the relations are exactly one row for every ordered pair of different units in
+        /// the grid. The count alone is not enough, because the rows may name other units.
+        /// </summary>
+        private bool hasAllVahedRelations()
+        {
+            List<int> vahedIDs = new List<int>();
+            for (int i = 0; i < dgvPaperVahed.Rows.Count; i++)
+            {
+                vahedIDs.Add((int)dgvPaperVahed.Rows[i].Cells["ID"].Value);
+            }
+            List<paperVahedRelationClass> relations = paperVahedRelationClassBindingSource.Cast<paperVahedRelationClass>().ToList();
+            if (relations.Count != vahedIDs.Count * (vahedIDs.Count - 1))
+                return false;
+            return vahedIDs.All(id1 => vahedIDs.All(id2 => id1 == id2
+                || relations.Any(x => x.VAHED_ID_1 == id1 && x.VAHED_ID_2 == id2)));
+        }
+
+        /// <summary>
+        /// Removes the matching relations from the form's list only. It walks backwards so that a
+        /// removal does not shift the rows still to be checked.
+        /// </summary>
+        private void removeVahedRelations(Predicate<paperVahedRelationClass> match)
+        {
+            for (int i = paperVahedRelationClassBindingSource.Count - 1; i >= 0; i--)
+            {
+                if (match((paperVahedRelationClass)paperVahedRelationClassBindingSource[i]))
+                    paperVahedRelationClassBindingSource.RemoveAt(i);
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             submitted = false;
@@ -446,6 +478,8 @@
                         // The ID is read before RemoveCurrent, because Current changes afterwards.
                         int vahedID = ((vahedClass)(this.vahedClassBindingSource.Current)).ID;
                         this.vahedClassBindingSource.RemoveCurrent();
+                        // Relations of the removed unit have no meaning for the paper any more.
+                        removeVahedRelations(x => x.VAHED_ID_1 == vahedID || x.VAHED_ID_2 == vahedID);
                         // The relation combos share the list, so they are reset to drop the
                         // removed unit.
                         vahedClassBindingSource1.ResetBindings(false);
@@ -526,8 +560,8 @@
                 {
                     this.paperVahedRelationClassBindingSource.Add(pvrc);
                     pvrc = new paperVahedRelationClass(-1, ID, (int)(cmxVahed2.SelectedValue ?? -1), (int)(cmxVahed1.SelectedValue ?? -1), txtRatio.decimal_number, MathOperationTypeEnum.division);
-                    // The inverse is added only if absent, so a pair can still end up with only
-                    // one direction if the inverse was deleted and the forward row re-added.
+                    // Deleting a relation drops both directions, so the inverse is normally absent
+                    // here; the check only avoids storing it twice.
                     if (!this.paperVahedRelationClassBindingSource.Contains(pvrc))
                     {
                         this.paperVahedRelationClassBindingSource.Add(pvrc);
@@ -537,7 +571,7 @@
         }
 
         /// <summary>
-        /// Removes only the clicked relation; its inverse row stays until it is deleted separately.
+        /// Removes the clicked relation together with its inverse, since both carry the same ratio.
         /// </summary>
         private void dgvPaperVahedRelation_CellClick(object sender, Telerik.WinControls.UI.GridViewCellEventArgs e)
         {
@@ -545,7 +579,11 @@
             {
                 if (e.Column.Name == "deleteColumn")
                 {
-                    paperVahedRelationClassBindingSource.RemoveCurrent();
+                    paperVahedRelationClass pvr = (paperVahedRelationClass)paperVahedRelationClassBindingSource.Current;
+                    int vahedID1 = pvr.VAHED_ID_1;
+                    int vahedID2 = pvr.VAHED_ID_2;
+                    removeVahedRelations(x => (x.VAHED_ID_1 == vahedID1 && x.VAHED_ID_2 == vahedID2)
+                        || (x.VAHED_ID_1 == vahedID2 && x.VAHED_ID_2 == vahedID1));
                 }
             }
         }
